The skill gauge's rising animation has several faults. A rise starts a coroutine that adds 0.02 per step, so it usually stops past its target (0.75 ends at 0.76). A drop during an animation does not stop it, so the front bar climbs back above the back bar. Dead does not stop it either, so a dead hero's gauge can refill. If the object is inactive when the value rises, the front bar never catches up. The front bars should rise smoothly, stop exactly at the target and never go above it.

Each skill segment has two sprites. The back sprite is always set straight to the target ratio in SetValue. The front sprite follows in one of two ways. When the value drops, guarded by `fCurrentValue > value`, SetValue writes the new ratio to it at once. When the value rises, SetValue calls FillGaugeSkill. That starts the FillGaugeSkillEffect coroutine, which adds 0.02 to the front fill every 0.02 seconds until the fill equals or passes the target.

This design has four flaws, and all of them come from the coroutine being a fire-and-forget process that holds its own copy of the target.

The first is overshoot. The loop only stops cleanly when the fill equals the target exactly, and float steps of 0.02 almost never do that. The comment in the coroutine admits it: going from 0.5 to 0.75 takes 13 steps and stops at 0.76. So after most rises the front sprite sits slightly ahead of the back sprite.

The second is that nothing cancels a running coroutine. Take the one-skill layout with nSkill1Max 100. SetValue(100) from 50 starts a coroutine aiming at 1.0. Partway through, with the front at about 0.6, SetValue(70) arrives. The drop branch writes 0.7 to the front sprite, which is actually a jump upward. The coroutine is still running with its old target of 1.0 and keeps adding until the front is full, while the back sprite reads 0.7. Two rises in a row behave badly in a similar way, because two coroutines then add 0.02 each, at twice the speed.

The third is Dead. It zeroes all four sprites, but a coroutine that is still running fills the front sprites again on its next step. A dead hero's gauge can refill on screen.

The fourth is the inactive case. FillGaugeSkill returns early when the object is inactive, so the front sprite keeps its old fill. When the object becomes active again nothing restarts the animation, and the front stays behind until some later rise happens.

All four come from the same cause, so I want the front sprites to follow one stored target per segment. I add fGauge1Target and fGauge2Target, and a per-frame Update moves each front fill toward its target with Mathf.MoveTowards at fFillSpeed times Time.deltaTime. MoveTowards never passes its target, so the fill lands on it exactly. A later SetValue just replaces the target and cannot leave an old process behind. I set fFillSpeed to 1.0 per second. That matches the old pace of 0.02 every 0.02 seconds, but it is frame-rate independent instead of depending on WaitForSeconds granularity.

Another option is to keep the coroutine and call StopCoroutine before starting a new one. That fixes the stacking but not the overshoot, and Dead and InitSkillGauge would each also have to remember to stop it. Update needs no such bookkeeping, and the sequential behaviour is easy to keep. The old coroutine filled segment one fully before it started segment two, and Update keeps that order: it returns after moving the first front sprite and only moves the second once the first has reached its target. Because Update only runs while the object is active, an inactive gauge simply pauses and then continues toward its current target when it becomes active again. That fixes the fourth flaw without extra code.

In SetValue, the front-sprite handling changes from "write it when the value dropped" to "clamp it to the target when it is above the target". In the two-segment branch, the two `if( fCurrentValue > value)` writes inside the `temp >= 1.0f` if/else are removed. After the if/else I set fGauge1Target to Mathf.Clamp01(temp) and lower skillGauge1 only if it is above that. The second segment gets the same treatment with fGauge2Target, and so does the one-skill branch. An ordinary drop therefore still makes the front sprite fall at once, as before. A drop that lands above a front that is still climbing now lets it climb to the new, lower target. In the example above the front rises from 0.6 to exactly 0.7 and stops, where before it jumped to 0.7 and then climbed to 1.0.

The clamp matters for the second segment. For a value below nSkill1Max, (value - nSkill1Max) / (nSkill2Max - nSkill1Max) is negative, and for values past the top the ratio can go above 1. The old coroutine relied on breaking at once for a negative target. With Clamp01 the target is always a valid fill. The back sprites keep receiving the unclamped ratio exactly as before. NGUI's fillAmount setter probably clamps it anyway, but I leave those lines alone so the back sprites show what they showed before.

The tail of SetValue loses the call to FillGaugeSkill and the comment explaining why it had to run before fCurrentValue was overwritten. fCurrentValue is now used only for the early return on an unchanged value, so I update its doc comment to say that. InitSkillGauge sets the targets to match the fills it writes. The two-segment layout gets 1 and 0, the one-segment layout gets 1 and 0, and layout 0 gets 0 and 0. A re-init during an animation then cannot be pulled toward a stale target. Dead sets both targets to 0 next to zeroing the sprites, which closes the refill bug. Update returns at once when nHavekillCount is 0, so the null sprites of that layout are never touched. The default nHavekillCount before any InitSkillGauge is also 0.

The effect toggling is untouched. Effect 0 is still on for `temp >= 1.0f` in two-skill mode and for exact equality in one-skill mode, and effect 1 is still driven by the raw second ratio. The early return on an unchanged value is unchanged too, including the case the Init comment describes, where SetValue(nSkill1Max) right after init does nothing. Callers use InitSkillGauge(MPConsume, MPConsume), InitSkillGauge(-1, -1), SetValue with SkillPoint or 0, and Dead. Those signatures do not change, and -1/-1 still falls into layout 0.

Now two examples for the two-segment layout with maxima 100 and 250, after init (front fills 1 and 0, stored value 100). SetValue(175) sets fGauge1Target to 1 and fGauge2Target to 0.5. Segment one is already there, so Update moves segment two from 0 to exactly 0.5 in about half a second. The old code stepped in 0.02s and could stop on the float just past 0.5. If SetValue(120) then follows, the second target becomes about 0.133. The front at 0.5 is above it, so it drops at once to that value, which matches the old drop behaviour.

A test should pin these down. A rise ends with the front fill exactly equal to the clamped target. A drop during a rise leaves the front at the new target and never above the back sprite. Dead during a rise leaves every front at 0 after more frames. A value below nSkill1Max in two-segment mode gives a second front target of 0 rather than a negative one.

The `using System.Collections;` directive no longer serves the IEnumerator, but it is harmless, so I leave it as it is.

@@ -1,10 +1,11 @@
 /*
  * Draws a skill charge gauge for one or two skills. InitSkillGauge picks the layout: two segments
  * when both maxima are positive, one long bar when only the first is, otherwise none. SetValue
- * sets each back sprite to its target at once. On a drop it also sets the front sprite at once,
- * and on a rise it lets a coroutine raise the front sprite in steps. The second maximum works as a
- * cumulative threshold, so the second segment covers values from nSkill1Max to nSkill2Max. Dead
- * empties every bar and swaps the frame sprite.
+ * sets each back sprite to its target at once and stores a clamped target for each front sprite.
+ * A front sprite above its target drops to it at once; one below it is raised by Update at a fixed
+ * speed, first segment before second, and stops exactly on the target. The second maximum works
+ * as a cumulative threshold, so the second segment covers values from nSkill1Max to nSkill2Max.
+ * Dead empties every bar, clears the targets and swaps the frame sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,21 @@
 	private int nSkill1Max = 0;
 	private int nSkill2Max = 0;
 	/// <summary>
-	/// Keeps the last value, so SetValue can tell a rise from a drop.
+	/// Keeps the last value, so SetValue can return early on an unchanged value.
 	/// </summary>
 	private float fCurrentValue = 0.0f;
+	
+	/// <summary>
+	/// Where the front sprites are heading, always within 0 and 1. Update raises each front
+	/// sprite toward its target; SetValue and Dead lower a front sprite that is above it.
+	/// </summary>
+	private float fGauge1Target = 0.0f;
+	private float fGauge2Target = 0.0f;
+	
+	/// <summary>
+	/// Fill per second for a rising front sprite, the same pace as 0.02 every 0.02 seconds.
+	/// </summary>
+	private const float fFillSpeed = 1.0f;
 	
 	public void InitSkillGauge(int skill1Max , int skill2Max)
 	{
@@ -66,6 +79,9 @@
 			skillGauge2Back = skillBar1.transform.FindChild("Skill2Back").GetComponent<UISprite>();
 			skillGauge2Back.fillAmount = 0.0f;
 			
+			fGauge1Target = 1.0f;
+			fGauge2Target = 0.0f;
+			
 			if(skillEffect0.activeSelf == false)
 				skillEffect0.SetActive(true);
 		}
@@ -88,6 +104,9 @@
 			
 			skillGauge2 = null;
 			skillGauge2Back = null;
+			
+			fGauge1Target = 1.0f;
+			fGauge2Target = 0.0f;
 			
 			if(skillEffect0.activeSelf == false)
 				skillEffect0.SetActive(true);
@@ -106,6 +125,9 @@
 			skillGauge1Back = null;
 			skillGauge2 = null;
 			skillGauge2Back = null;
+			
+			fGauge1Target = 0.0f;
+			fGauge2Target = 0.0f;
 		}
 		
 	}
@@ -128,10 +150,6 @@
 					skillEffect0.SetActive(true);
 				
 				skillGauge1Back.fillAmount = 1.0f;
-				// The front sprite is set directly only when the value drops. A rise is animated
-				// later by FillGaugeSkill.
-				if( fCurrentValue > value)
-					skillGauge1.fillAmount = 1.0f;
 			}
 			else
 			{
@@ -139,17 +157,23 @@
 					skillEffect0.SetActive(false);
 				
 				skillGauge1Back.fillAmount = temp;
-				if( fCurrentValue > value)
-					skillGauge1.fillAmount = temp;
-			}
+			}
+			
+			// The front sprite drops at once when it is above the new target. Otherwise Update
+			// raises it, also when an earlier rise is still under way.
+			fGauge1Target = Mathf.Clamp01(temp);
+			if( skillGauge1.fillAmount > fGauge1Target)
+				skillGauge1.fillAmount = fGauge1Target;
 			
 			float temp2 = value - nSkill1Max;
 			float temp3 = nSkill2Max - nSkill1Max;
 			temp = temp2 / temp3;
 			
 			skillGauge2Back.fillAmount = temp;
-			if( fCurrentValue > value)
-				skillGauge2.fillAmount = temp;
+			// A value below nSkill1Max gives a negative ratio here, so the target is clamped.
+			fGauge2Target = Mathf.Clamp01(temp);
+			if( skillGauge2.fillAmount > fGauge2Target)
+				skillGauge2.fillAmount = fGauge2Target;
 			
 			if( temp >= 1.0f )
 			{
@@ -167,8 +191,9 @@
 			float temp = value / (float)nSkill1Max;
 			
 			skillGauge1Back.fillAmount = temp;
-			if( fCurrentValue > value)
-				skillGauge1.fillAmount = temp;
+			fGauge1Target = Mathf.Clamp01(temp);
+			if( skillGauge1.fillAmount > fGauge1Target)
+				skillGauge1.fillAmount = fGauge1Target;
 			
 			// This uses exact equality, unlike the >= test in the two-skill branch, so the effect
 			// is on only when the ratio is exactly 1.
@@ -184,11 +209,6 @@
 			}
 		}
 		
-		// This must run before fCurrentValue is overwritten, because the comparison needs the
-		// previous value.
-		if(fCurrentValue < value )
-			FillGaugeSkill(value);
-		
 		fCurrentValue = value;
 	}
 	
@@ -199,6 +219,10 @@
 		
 		if( skillGauge1Back != null)	skillGauge1Back.fillAmount = 0.0f;
 		if( skillGauge2Back != null)	skillGauge2Back.fillAmount = 0.0f;
+		
+		// Clearing the targets keeps Update from filling the front sprites again.
+		fGauge1Target = 0.0f;
+		fGauge2Target = 0.0f;
 		
 		if( skillEffect0.activeSelf == true)
 			skillEffect0.SetActive(false);
@@ -218,78 +242,25 @@
 		
 	}
 	
-	private void FillGaugeSkill(float Value) {
-		// StartCoroutine needs an active object. While inactive the front sprites keep their old
-		// fill, even though the back sprites are already updated.
-		if(this.gameObject.activeSelf == false)
+	private void Update()
+	{
+		// Front sprites only rise here; drops happen in SetValue and Dead. Update does not run
+		// while the object is inactive, so an inactive gauge pauses and then continues toward
+		// its current targets once it is active again.
+		if( 0 == nHavekillCount )
 			return;
-
-		StartCoroutine(FillGaugeSkillEffect(Value));
-	}
-	
-	private IEnumerator FillGaugeSkillEffect(float Value) {
-		if(nHavekillCount == 2)
-		{
-			float temp = Value / (float)nSkill1Max;
-			
-			if(temp >= 1.0f)
-			{
-				// Clamping to 1 lets the loop end on a full first segment.
-				temp = 1.0f;
-			}
-			
-			while( true )
-			{
-				// The fill rises 0.02 every 0.02 seconds. Float steps rarely hit the target
-				// exactly, so the loop usually ends on the else break after passing it: going from
-				// 0.5 to 0.75 takes 13 steps and stops at 0.76.
-				if( skillGauge1.fillAmount == temp)
-					break;
-				
-				if( skillGauge1.fillAmount < temp )
-					skillGauge1.fillAmount += 0.02f;
-				else
-					break;
-				
-				yield return new WaitForSeconds(0.02f);
-			}
-			
-			
-			float temp2 = Value - nSkill1Max;
-			float temp3 = nSkill2Max - nSkill1Max;
-			// This target is not clamped. A value below nSkill1Max gives a negative target, and
-			// the loop then breaks on its first check.
-			temp = temp2 / temp3;
-			
-			while( true )
-			{
-				if( skillGauge2.fillAmount == temp)
-					break;
-				
-				if( skillGauge2.fillAmount < temp )
-					skillGauge2.fillAmount += 0.02f;
-				else
-					break;
-				
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
-		else if(nHavekillCount == 1)
-		{
-			float temp = Value / (float)nSkill1Max;
-			
-			while( true )
-			{
-				if( skillGauge1.fillAmount == temp)
-					break;
-				
-				if( skillGauge1.fillAmount < temp )
-					skillGauge1.fillAmount += 0.02f;
-				else
-					break;
-				
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
+		
+		float step = fFillSpeed * Time.deltaTime;
+		
+		// The first segment fills before the second one starts. MoveTowards never passes the
+		// target, so each front sprite stops exactly on it.
+		if( skillGauge1.fillAmount < fGauge1Target )
+		{
+			skillGauge1.fillAmount = Mathf.MoveTowards(skillGauge1.fillAmount, fGauge1Target, step);
+			return;
+		}
+		
+		if( 2 == nHavekillCount && skillGauge2.fillAmount < fGauge2Target )
+			skillGauge2.fillAmount = Mathf.MoveTowards(skillGauge2.fillAmount, fGauge2Target, step);
 	}
 }
